A reference can contradict itself once it has been assigned. If a referenced element is set and a different reference text is set afterwards, the reference still reports the earlier element beside the new text. If writing to the source fails, the reference goes on reporting the text that was never written.

The can-set questions are also too generous. They accept blank text, a leading or trailing dot and unpaired brackets, and an element is judged by its qualified name even when something else would be written.

Make these answers match what is actually written. What the setters accept stays as it is.

The class keeps two pending values, one for text and one for an element, and the comment over them says that once set they answer the getters in place of the parsed node. Nothing ties the two together. Assigning an element goes through the text setter and then remembers the element, so that direction is sound. Assigning a text only stores the text and replaces the node, and the element from an earlier assignment stays where it was.

Take a reference whose element is set to a type with the qualified name Shop.Order, and assume neither the verbatim form nor a shorthand changes that name. The pending text is Shop.Order and the pending element is that type. Now the text is set to Shop.Invoice. Under the present lines the text reads Shop.Invoice while the element still reads as the Order type, and HasNewReferencedElement still says true. Any subclass that consults that property is then working from an element the source no longer names.

The rule I want is that the last assignment wins, and the text setter is the right place to enforce it, because element assignments pass through it too. When the incoming text differs from the pending text, the pending element is dropped. In the example, the second assignment leaves Shop.Invoice as text and no pending element, so the element getter falls through to the project's resolution of the reference node, just as it does when only a text was ever assigned. Whether that resolution already sees the new text depends on how ReplaceNode refreshes the node, which still has to be checked; at least the reference no longer vouches for an element on its own account.

Dropping the element unconditionally would be simpler, but it would lose something for no reason. Writing back the very text that is already pending does not change what the source says, so an element remembered for that text is still the right answer. The comparison keeps it. With Shop.Order pending for the Order type, assigning Shop.Order again leaves the element in place, as today.

The order inside the element setter matters more than before. SetReferencedElement runs first and its text assignment may clear the old element; only then is the new one stored. Were the two statements swapped, the new element would be wiped out as soon as its text was written. The present order is already correct, so I leave the statements alone and say in the comment why they must not be exchanged.

The second gap is failure. The text is stored before ReplaceNode is called, deliberately, so the getter returns exactly the value given. If ReplaceNode throws, the stored value stays behind and the reference claims a text that never reached the source. I could store the text only after the replacement succeeds, but something reached from ReplaceNode may probably look at the pending text, and the existing comment makes the order a choice. So I keep storing first, remember both old values, and put them back if the call throws, letting the same exception go on to the caller.

That restoration covers element assignment without further code. When the write fails, the text setter puts back the earlier pair and rethrows, so the statement that remembers the new element is never reached. A reference that had nothing pending goes back to having nothing pending. This assumes ReplaceNode either replaces the text or leaves it alone; a half-finished replacement would be a problem of its own, and I do not try to solve it here.

The can-set side fails earlier, before anything is written. CanSetReferenceText turns away null and unmodifiable references and then says true to everything else. An empty string, Shop. with its dangling dot, or List<int without its closing bracket are all approved, and the setter would put them into the source. A caller that asks first is asking precisely to avoid that.

I do not want to run a real parser over the text. The class serves several kinds of reference, SourceType among them, and the text may be a name, a generic or array type, or a member reached through a call. A check that knows one grammar would refuse something legitimate. So the new check looks only at form: the trimmed text must not be empty, must not begin or end with a dot, and its brackets must pair up. Text containing a quote, an apostrophe or a slash passes once it is known not to be blank, since brackets or dots inside literals and comments prove nothing.

Angle brackets need care, because they are also comparison operators and part of the pointer arrow. Inside round, square or curly brackets I ignore them, so a[i<3].b is accepted, and a greater-than sign directly after a minus is ignored too, so p->Next is accepted. Elsewhere they pair like the others. For List<int the opening bracket is still waiting at the end and the answer becomes false, where today it is true. For List<int[]> the square pair closes inside the angle pair, nothing is left open, and the answer remains true on a modifiable reference.

CanSetReferencedElement has its own mismatch, which its comment admits: it examines the qualified name although the setter may write a member's simple name or a shorthand. With a check that looks at form, judging the wrong string could give a wrong answer. I therefore separate the choice of text from the act of assigning it, so that the question and the setter use one computation. SetReferencedElement keeps its signature and its result, which matters because SourceInheritance calls it directly with itself and a value.

One detail is an element whose qualified name is null. Today the question answers false for it, because null text is refused. Passing null into the verbatim conversion could behave differently, so I test for it before computing any text and the answer stays false. A null element is likewise still refused first.

The setters themselves gain no validation. A caller that assigns without asking gets the same write as now, even for odd text, because turning that into an exception would be a different and far more disruptive decision. The private field names and the protected properties also stay, since the class is partial and has subclasses; only the meaning of HasNewReferencedElement tightens, and I document that on the property.

Tests should pin the sequence first: element then different text drops the element, element then identical text keeps it, and text then element reports the element. A replacement made to throw should leave both earlier values and the same exception. For the questions, I would cover an empty string, blanks, .Shop, Shop., List<int, List<int>> and Foo[) as refused, and global::Shop.Order, List<List<int>>, int?, a[i<3].b and p->Next as accepted, plus an unmodifiable reference refusing all of them. A member and a type with a shorthand should each be judged on the text that the setter then writes.

@@ -1,6 +1,7 @@
 // TSE.NET -- Source Code Interface (SCI) implementation for the CSharp language
 
 using System;
+using System.Text;
 
 using Elrevia.SCI;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Pending values recorded by the setters. Once set, they answer the getters in place of
-        /// the parsed node.
+        /// the parsed node. Both describe the same assignment: the element is kept only while the
+        /// pending text is the one written for it.
         /// </summary>
         private string newReferenceText;
         private SciElement newReferencedElement;
@@ -26,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// True while an assigned element is pending; assigning a different text drops it.
+        /// </summary>
         protected bool HasNewReferencedElement {
             get {
                 return newReferencedElement != null;
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Refuses null text and unmodifiable references; the text itself is not parsed here.
+        /// Refuses null text, unmodifiable references and text that cannot be a reference by its
+        /// form; the text itself is not parsed here.
         /// </summary>
         private bool CanSetReferenceText (string text) {
             if (text == null) {
@@ -76,11 +82,56 @@
             if (!Modifiable) {
                 return false;
             }
-            return true;
-        }
-
-        internal static void SetReferencedElement(SciReference reference, SciElement
-            newElement) {
+            return IsReferenceForm (text);
+        }
+
+        /// <summary>
+        /// Refuses blank text, a leading or trailing dot and brackets that do not pair up. Text
+        /// with literals or comments is only checked for being blank.
+        /// </summary>
+        private static bool IsReferenceForm (string text) {
+            const string opening = "([{<";
+            const string closing = ")]}>";
+
+            text = text.Trim();
+            if (text.Length == 0) {
+                return false;
+            }
+            if (text.IndexOfAny(new char[] { '"', '\'', '/' }) >= 0) {
+                return true;
+            }
+            if (text[0] == '.' || text[text.Length - 1] == '.') {
+                return false;
+            }
+
+            StringBuilder open = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                int last = open.Length - 1;
+                // Inside other brackets < and > may be comparisons; after a minus, > ends an arrow.
+                if ((c == '<' || c == '>') &&
+                    ((last >= 0 && open[last] != '<') || (i > 0 && text[i - 1] == '-'))) {
+                    continue;
+                }
+                if (opening.IndexOf(c) >= 0) {
+                    open.Append(c);
+                    continue;
+                }
+                int closer = closing.IndexOf(c);
+                if (closer >= 0) {
+                    if (last < 0 || open[last] != opening[closer]) {
+                        return false;
+                    }
+                    open.Length = last;
+                }
+            }
+            return open.Length == 0;
+        }
+
+        /// <summary>
+        /// The text that is written to the source to refer to the given element.
+        /// </summary>
+        private static string GetTextToWrite (SciElement newElement) {
             // A member is named in a body by its name; a type by its qualified name.
             string newText = newElement is SciMember ? newElement.Name : newElement.QualifiedName;
 
@@ -89,12 +140,12 @@
             newText = SourceUtil.QualifiedNameToVerbatimForm (newText);
 
             string shorthandName = CSharp.ShorthandFor(newText);
-            if (shorthandName != null) {
-                reference.ReferenceText = shorthandName;
-                return;
-            }
-
-            reference.ReferenceText = newText;
+            return shorthandName != null ? shorthandName : newText;
+        }
+
+        internal static void SetReferencedElement(SciReference reference, SciElement
+            newElement) {
+            reference.ReferenceText = GetTextToWrite (newElement);
         }
 
         #region Interface Implementation
@@ -110,19 +161,19 @@
             }
             set {
                 // The source text is rewritten first, then the element is remembered so that reads
-                // return it straight away.
+                // return it straight away. The order matters: writing a different text drops the
+                // element that was pending before.
                 SetReferencedElement(this, value);
                 newReferencedElement = value;
             }
         }
 
         bool SciReference.CanSetReferencedElement(SciElement element) {
-            if (element == null) {
-                return false;
-            }
-            // Checked against the element's qualified name, whereas the setter may write a
-            // member's simple name or a shorthand form.
-            return CanSetReferenceText(element.QualifiedName);
+            if (element == null || element.QualifiedName == null) {
+                return false;
+            }
+            // Checked against the very text that the setter would write.
+            return CanSetReferenceText(GetTextToWrite (element));
         }
 
         public string ReferenceText {
@@ -135,10 +186,25 @@
                 return file != null ? file.TextFor(ReferenceNode) : "";
             }
             set {
+                string oldReferenceText = newReferenceText;
+                SciElement oldReferencedElement = newReferencedElement;
+
+                // An element assigned earlier is no longer what a different text names.
+                if (value != newReferenceText) {
+                    newReferencedElement = null;
+                }
                 // Stored before the node text is replaced, so the getter returns exactly the value
                 // given.
                 newReferenceText = value;
-                ReplaceNode (ReferenceNode, value);
+                try {
+                    ReplaceNode (ReferenceNode, value);
+                }
+                catch {
+                    // Nothing was written, so the earlier pending values hold again.
+                    newReferenceText = oldReferenceText;
+                    newReferencedElement = oldReferencedElement;
+                    throw;
+                }
             }
         }
 
